The payment request test only covers passing one line at a time. Its single approval run ticks the power line, passes it, then ticks the water line and rejects it. Nothing checks that ticking several lines of a request and passing them in one action passes each line at its own amount. Nothing checks that the payment listing then shows every line of that request.

I want a second case covering this: a fresh request with two lines, both ticked and passed in one action at different amounts. It should check the confirmation count, the stored statuses and the payment listing. The existing case must keep every check it has.

The present test is one long method. It seeds an expense head, two accounts and a clerk, and builds a MainForm. It opens the payment request screen from its menu row, picks request type index 2 and sets the employee number. Then it walks one request through refused entries, saving, passing and rejecting. At the end it runs the stored procedure get_expenses_list_for_payment and reads columns 3, 4 and 5 into account|particulars|amount strings. All of this sits inline, so nothing can be shared with another case.

The gap is in the approval step. The test ticks cell 0 of the power row, sets cell 6 to "1200" and calls btnPass_Click with the pass button. Only then does it tick the water row and call the same handler with the reject button as sender. Each call therefore handles exactly one ticked row, and the boxes it checks are always "1 line(s) Passed" or "1 line(s) Rejected". A handler that only looked at the first ticked row, or reused one row's cell 6 for every row, would still pass this test. Passing a whole request at once is the ordinary way a checker works through the list, so that path deserves its own case.

I do not want to copy the seeding, the screen opening and the stored procedure reading into a second method. A copy would drift the first time someone changes the menu lookup or the columns read from the reader. So I lift those pieces into small static helpers next to click, closingBoxes and addLine, which already follow that pattern.

The first helper, createAccounts(t), holds the head check, the min(headId) lookup and the three inserts, word for word. The second, openScreen(main, t), looks up the menu row, calls main.openForm, asserts the form is not null and asserts cmbType is enabled. It then sets SelectedIndex to 2, sets cmbEmpNo's text to "P" + t, and returns the form. Both assertions move into the helper instead of being dropped, so the first test loses no check. Its comments about the menu row and about index 2 pairing with prTypeId=3 move with the code.

I also want two helpers for the approval list and the database. requestRows(g2, srcId) returns the rows whose cell 1 matches the srcId. statusOf(srcId, account) returns the statusId of that request's line for the named account, as text. The first test already builds that row filter three times and that status query twice, and the new case needs both again. The last helper, payableLines(), runs the stored procedure with CommandType.StoredProcedure and the same reader loop, and returns the list of strings. The SqlCommand and reader stay in using blocks as they are now.

In the first test, the inline setup and screen opening give way to createAccounts(t) and openScreen(main, t). The comment saying the main window is built because the screen opens through its openForm stays true, since openScreen calls exactly that. The three row filters become requestRows(g2, srcId). The Assert.Empty call now receives a List instead of a lazy Where, which changes nothing about what it checks. The two status asserts call statusOf and still expect "5" for power and "6" for water. The tail calls payableLines() and keeps both the Contains assertion and the DoesNotContain assertion on the WATER prefix.

The new fact, TwoExpensesPassedTogetherBothListedForPayment, starts the same way. It asserts startResult is "Y", builds its own time suffix and seeds its accounts. Then it adds a power line of 900 and a water line of 300.25, both with particulars "APRIL BILL". I use a different particulars text than the first test's "MARCH BILL" so a stray listing line from the other case cannot satisfy a Contains check by accident. The account names already differ by suffix anyway. After saving, it checks that the box reports the entry number read beforehand, that srcId is found with prTypeId=3, and that the status-1 sum is "1200.25".

That sum string follows from how the first test's sum prints. There, 1250.5 plus 310 comes back as "1560.5", without padding to two places. So 900 plus 300.25 should come back as "1200.25" from the same query.

For the approval, the new case shows the list and takes this request's rows, expecting two. On each row it checks cell 4 holds "APRIL BILL" and cell 10 holds "Created", then ticks cell 0. It sets cell 6 to "850" on the power row and "300.25" on the water row. So one line is passed lower than requested and the other at exactly the requested amount. I set cell 6 explicitly on both rows rather than leave water's untouched. The first test never shows what cell 6 holds before it is typed into, and I do not want the case to rest on an assumed default.

One btnPass_Click call with the pass button then handles both rows. The expected box is "2 line(s) Passed". That reads the count in the existing "1 line(s) Passed" text as the number of lines handled, which is what the "(s)" in it suggests. If the handler stopped at the first ticked row, this box and the later checks would catch it.

After the pass, requestRows must return nothing for this srcId, and statusOf must give "5" for both accounts. The PrCheckingSub row with stage 5 and approved 'Y' must exist, the same check the first test makes after its single pass. The form is closed inside the using block as before.

The last part of the new case checks the payment listing. The first test expects a passed 1200 line to appear as "1200.00", so the procedure evidently formats the amount to two places. Under that formatting, the power line at 850 should read "POWER <suffix>|APRIL BILL|850.00" and the water line at 300.25 should read "WATER <suffix>|APRIL BILL|300.25". Both must be in the list. This is the check that pins each line to its own passed amount. If the handler copied the power row's 850 onto water, the second Contains would fail. If it dropped the water row, both the "2 line(s) Passed" box and the statusOf check would fail first.

Some edge cases are worth a thought. Both facts are in the "Start" collection, so they run one after the other. Their suffixes come from milliseconds and will differ between them, so the account and employee-number inserts do not collide. Each test builds and disposes its own MainForm, so no screen or timer leaks from one case into the other. closingBoxes still stops and disposes its timer in a finally block, so a failing assertion inside one action cannot close forms in the next.

I considered a third case with both lines rejected together. The first test already proves rejection through the same handler and the same statusId check, though, and passing is the path whose amounts reach the payment listing. The joint pass is the case that checks those amounts. Everything the first test asserted is still asserted, in the same order and with the same expected texts and values.

@@ -92,15 +92,13 @@
             click(f, "btnAdd_Click", "btnAdd");
         }
 
-        [Fact]
-        public void TwoExpensesRequestedOnePassedForPaymentOneRejected()
-        {
-            Assert.Equal("Y", start.startResult);
-            // Ticks/10000 is milliseconds; modulo 10000000 keeps at most seven digits for the
-            // account, clerk and employee-number suffix.
-            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
-            // The expense head is created with id 99 only when no head of that name exists, so a
-            // second run does not add it again.
+        /// <summary>
+        /// Creates the accounts POWER and WATER and the clerk for the suffix t. The expense head is
+        /// created with id 99 only when no head of that name exists, so a second run does not add
+        /// it again.
+        /// </summary>
+        static void createAccounts(string t)
+        {
             if (value("select count(*) from heads where head='INDIRECT EXPENSES'").ToString().Equals("0"))
                 value("insert into heads(headId,head,headType,dualHeadId,slNo) values(99,'INDIRECT EXPENSES','E',0,99)");
             // min() picks one head id even if several heads share the name.
@@ -108,22 +106,75 @@
             value("insert into accounts(account,mainHeadId,catId) values(@p0,@p1,1)", "POWER " + t, headId);
             value("insert into accounts(account,mainHeadId,catId) values(@p0,@p1,1)", "WATER " + t, headId);
             value("insert into employees(employee,employeeNo) values(@p0,@p1)", "CLERK " + t, "P" + t);
+        }
+
+        /// <summary>
+        /// Opens the screen from its menu row on the shown main window, with the request type and
+        /// the clerk's employee number chosen.
+        /// </summary>
+        static Form openScreen(MainForm main, string t)
+        {
+            // The menu row is looked up by the form name it contains rather than written out.
+            string row = value("select formName from menubar where formName like '%;PaymentRequestMaster;%'").ToString();
+            Form f = main.openForm(row);
+            Assert.NotNull(f);
+            ComboBox cmbType = get<ComboBox>(f, "cmbType");
+            Assert.True(cmbType.Enabled);
+            // Index 2 of the request type list is the type used here; saved requests are later
+            // looked up with prTypeId=3.
+            cmbType.SelectedIndex = 2;
+            get<ComboBox>(f, "cmbEmpNo").Text = "P" + t;
+            return f;
+        }
+
+        /// <summary>
+        /// The rows of the approval list that belong to one request; column 1 holds the request's
+        /// srcId, so this picks them out from any others.
+        /// </summary>
+        static List<DataGridViewRow> requestRows(DataGridView g2, object srcId)
+        {
+            return g2.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value.ToString() == srcId.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The status of the request's line for the named account, as text.
+        /// </summary>
+        static string statusOf(object srcId, string account)
+        {
+            return value("select statusId from paymentRequestSub sb join accounts a on sb.accId=a.accId where srcId=@p0 and account=@p1", srcId, account).ToString();
+        }
+
+        /// <summary>
+        /// What the payment screens list for payment: each line of get_expenses_list_for_payment
+        /// as account|particulars|amount.
+        /// </summary>
+        static List<string> payableLines()
+        {
+            List<string> lines = new List<string>();
+            using (SqlCommand cmd = new SqlCommand("get_expenses_list_for_payment", DbModule.con))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read()) lines.Add(dr[3] + "|" + dr[4] + "|" + dr[5]);
+            }
+            return lines;
+        }
+
+        [Fact]
+        public void TwoExpensesRequestedOnePassedForPaymentOneRejected()
+        {
+            Assert.Equal("Y", start.startResult);
+            // Ticks/10000 is milliseconds; modulo 10000000 keeps at most seven digits for the
+            // account, clerk and employee-number suffix.
+            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
+            createAccounts(t);
 
             // The main window is built and shown here, and disposed at the end of the using block,
             // because the screen is opened through its openForm.
             using (MainForm main = new MainForm())
             {
                 main.Show();
-                // The menu row is looked up by the form name it contains rather than written out.
-                string row = value("select formName from menubar where formName like '%;PaymentRequestMaster;%'").ToString();
-                Form f = main.openForm(row);
-                Assert.NotNull(f);
-                ComboBox cmbType = get<ComboBox>(f, "cmbType");
-                Assert.True(cmbType.Enabled);
-                // Index 2 of the request type list is the type used for this test; the saved
-                // request is later looked up with prTypeId=3.
-                cmbType.SelectedIndex = 2;
-                get<ComboBox>(f, "cmbEmpNo").Text = "P" + t;
+                Form f = openScreen(main, t);
                 DataGridView g1 = get<DataGridView>(f, "g1");
                 DataGridView g2 = get<DataGridView>(f, "g2");
 
@@ -161,9 +212,8 @@
 
                 // The approval list shows both; power passed at 1200, water rejected.
                 click(f, "btnShow_Click", "btnShow");
-                // Column 1 of the approval list holds the request's srcId, so this picks out this
-                // request's lines from any others.
-                List<DataGridViewRow> mine = g2.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value.ToString() == srcId.ToString()).ToList();
+                // Only this request's lines are taken from the approval list.
+                List<DataGridViewRow> mine = requestRows(g2, srcId);
                 Assert.Equal(2, mine.Count);
                 DataGridViewRow power = mine.Single(r => r.Cells[3].Value.ToString() == "POWER " + t);
                 Assert.Equal("MARCH BILL", power.Cells[4].Value);
@@ -175,7 +225,7 @@
                 Assert.Contains("1 line(s) Passed", boxes.Single());
                 // After the pass the list is read again; only the water line should remain for
                 // this request.
-                mine = g2.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value.ToString() == srcId.ToString()).ToList();
+                mine = requestRows(g2, srcId);
                 DataGridViewRow water = mine.Single();
                 water.Cells[0].Value = true;
                 // btnPass_Click is called with the reject button as sender; the box must report a
@@ -183,30 +233,79 @@
                 boxes = closingBoxes(() => click(f, "btnPass_Click", "btnReject"));
                 Assert.Contains("1 line(s) Rejected", boxes.Single());
                 // Once handled, neither line of this request stays in the approval list.
-                Assert.Empty(g2.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Value.ToString() == srcId.ToString()));
+                Assert.Empty(requestRows(g2, srcId));
 
                 // In the database the passed power line ends with status 5 and the rejected water
                 // line with status 6.
-                Assert.Equal("5", value("select statusId from paymentRequestSub sb join accounts a on sb.accId=a.accId where srcId=@p0 and account=@p1", srcId, "POWER " + t).ToString());
-                Assert.Equal("6", value("select statusId from paymentRequestSub sb join accounts a on sb.accId=a.accId where srcId=@p0 and account=@p1", srcId, "WATER " + t).ToString());
+                Assert.Equal("5", statusOf(srcId, "POWER " + t));
+                Assert.Equal("6", statusOf(srcId, "WATER " + t));
                 // The checking table keeps an approved row of stage 5 for this request.
                 Assert.Equal("Y", value("select approved from PrCheckingSub where srcId=@p0 and stage=5 and approved='Y'", srcId));
                 f.Close();
             }
 
             // What the payment screens list for payment: the passed line at its passed amount.
-            using (SqlCommand cmd = new SqlCommand("get_expenses_list_for_payment", DbModule.con))
+            List<string> lines = payableLines();
+            // The passed line is listed at its passed amount, 1200.00, not the 1250.5 requested.
+            Assert.Contains("POWER " + t + "|MARCH BILL|1200.00", lines);
+            // The rejected water line must not be listed for payment at all.
+            Assert.DoesNotContain(lines, l => l.StartsWith("WATER " + t));
+        }
+
+        [Fact]
+        public void TwoExpensesPassedTogetherBothListedForPayment()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = (DateTime.Now.Ticks / 10000 % 10000000).ToString();
+            createAccounts(t);
+
+            using (MainForm main = new MainForm())
             {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                List<string> lines = new List<string>();
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read()) lines.Add(dr[3] + "|" + dr[4] + "|" + dr[5]);
-                // The passed line is listed at its passed amount, 1200.00, not the 1250.5
-                // requested.
-                Assert.Contains("POWER " + t + "|MARCH BILL|1200.00", lines);
-                // The rejected water line must not be listed for payment at all.
-                Assert.DoesNotContain(lines, l => l.StartsWith("WATER " + t));
+                main.Show();
+                Form f = openScreen(main, t);
+                DataGridView g1 = get<DataGridView>(f, "g1");
+                DataGridView g2 = get<DataGridView>(f, "g2");
+
+                addLine(f, "POWER " + t, "APRIL BILL", "900");
+                addLine(f, "WATER " + t, "APRIL BILL", "300.25");
+                Assert.Equal(2, g1.Rows.Count);
+                string entryNo = get<TextBox>(f, "txtEntryNo").Text;
+                List<string> boxes = closingBoxes(() => click(f, "btnSave_Click", "btnSave"));
+                Assert.Contains("Saved as Ref# " + entryNo, boxes.Single());
+                object srcId = value("select srcId from paymentRequestMaster where entryNo=@p0 and prTypeId=3", entryNo);
+                Assert.NotNull(srcId);
+                // Both lines are saved with status 1: 900 + 300.25 = 1200.25.
+                Assert.Equal("1200.25", value("select sum(amount) from paymentRequestSub where srcId=@p0 and statusId=1", srcId).ToString());
+
+                // Both lines are ticked and passed in one action: power lower at 850, water at
+                // the 300.25 requested.
+                click(f, "btnShow_Click", "btnShow");
+                List<DataGridViewRow> mine = requestRows(g2, srcId);
+                Assert.Equal(2, mine.Count);
+                foreach (DataGridViewRow line in mine)
+                {
+                    Assert.Equal("APRIL BILL", line.Cells[4].Value);
+                    Assert.Equal("Created", line.Cells[10].Value);
+                    line.Cells[0].Value = true;
+                }
+                mine.Single(r => r.Cells[3].Value.ToString() == "POWER " + t).Cells[6].Value = "850";
+                mine.Single(r => r.Cells[3].Value.ToString() == "WATER " + t).Cells[6].Value = "300.25";
+                boxes = closingBoxes(() => click(f, "btnPass_Click", "btnPass"));
+                Assert.Contains("2 line(s) Passed", boxes.Single());
+                // Once passed, neither line of this request stays in the approval list.
+                Assert.Empty(requestRows(g2, srcId));
+
+                // Both lines end with status 5, and the checking table keeps the stage 5 approval.
+                Assert.Equal("5", statusOf(srcId, "POWER " + t));
+                Assert.Equal("5", statusOf(srcId, "WATER " + t));
+                Assert.Equal("Y", value("select approved from PrCheckingSub where srcId=@p0 and stage=5 and approved='Y'", srcId));
+                f.Close();
             }
+
+            // Each passed line is listed for payment at its own passed amount.
+            List<string> lines = payableLines();
+            Assert.Contains("POWER " + t + "|APRIL BILL|850.00", lines);
+            Assert.Contains("WATER " + t + "|APRIL BILL|300.25", lines);
         }
     }
 }
